The rule that decides whether an app reports to its test or its production analytics property is written out separately in every factory method that takes both the test flag and the build type. A future correction has to be repeated in each of them, and a slip in one copy would silently send debug traffic to production, or production traffic to test. We want that rule to exist in one place, with each of these methods supplying only its own values. Signatures and returned values must stay exactly as they are for every flag combination.

Six factory methods take both `shouldSendAnalyticsToTestProject` and `isBuildTypeProduction`. Each of them contains the same `if (shouldSendAnalyticsToTestProject || !isBuildTypeProduction)`, followed by a branch that builds the test config and an `else` branch that builds the production config. The only real differences between the six bodies are the four constants they use. The rest is repeated control flow, with slightly different line wrapping in the web methods.

The present results are correct, so this is not a bug fix. The weakness is that one policy has six independent copies. The comments already treat it as a single rule: the summaries say "Same two-flag rule" or "Two-flag rule, applied to", and the summary on `GetWpfPdfEditorWebAnalyticsConfig` calls it a selection shared by the WPF methods and one other. The code itself does not share anything, so nothing keeps the copies in step.

A slip here would be hard to notice. If one copy lost the `!`, or had `&&` in place of `||`, the method would still compile and still return a well-formed config. With `&&`, for example, a non-production build with the test flag false would fall through to the production pair. The only symptom would be debug traffic in a production property, and probably nobody would connect that to a single character in one method.

I want one private method that owns the condition and both return statements. I call it `CreateConfigForBuild`, and it takes the two flags plus the four strings. Each of the six public methods then becomes a single `return` that forwards its flags and names its own constants. After that, what distinguishes one product from another is all that remains in its method, and the policy can be read and changed in one place.

A smaller alternative is to extract only the condition into a boolean helper and leave the two branches in each method. That removes the duplicated `||` expression, but every method still has its own `if` and `else`, so a new method could still put the test pair in the production branch. The branch order is as much a part of the rule as the condition is, so I prefer to move both together.

Another alternative is to pass two finished `AnalyticsConfig` objects and return one of them. That would hold each account id and app name together, but it would build a config on every call only to throw it away. With strings as parameters, only the selected pair is used to construct an object. Each call still returns a newly created config, because both returns in the helper use `new AnalyticsConfig`, just as the present branches do.

The cost of passing strings is that four parameters of the same type sit next to each other, and the compiler cannot catch a swap. I therefore pass all four by name at every call: `testAccountId`, `testAppName`, `productionAccountId` and `productionAppName`. The constant names contain the same words, so a mismatch such as a production constant behind `testAccountId:` stands out on the line where it occurs. The existing code already uses named arguments for `accountId` and `appName`, so this fits its style.

The two flags go first and are passed by position. They are both `bool`, so swapping them would also compile, but the arguments have the same names and the same order as the helper's parameters and as the public signatures. Naming them as well would only repeat each identifier on its line without making the call clearer.

As a first example, take `GetWpfPdfEditorWebAnalyticsConfig(false, true)`. Under the present lines, the first operand is false and `!isBuildTypeProduction` is false, so the `else` branch returns `WpfPdfEditorWebAnalyticsProductionAccountId` with `WpfPdfEditorWebAnalyticsProductionAppName`. Under the new lines, the same condition is evaluated inside `CreateConfigForBuild`, the `if` is skipped, and the final return uses `productionAccountId` and `productionAppName`, which hold those same two constants.

As a second example, take the method for the platform-neutral property with both arguments false, which is a debug build whose caller has not asked for test reporting. Today `!isBuildTypeProduction` is true, so the result carries the test account id `UA-00000004-3`. With the shared helper, the condition is true for the same reason, and the value passed as `testAccountId` is that same constant. The combinations true/true and true/false also give the test pair both before and after, because the first operand alone decides them.

The methods that take only the test flag should stay as they are. Their rule is deliberately different: the build type plays no part, and the summary next to the new helper says that a non-production build still reports to production unless the caller sets the flag. Sending them through `CreateConfigForBuild` would require passing a constant `true` for the build type, which would suggest a condition that does not exist. I also know that the synchronizer app's dependency registration calls one of these single-flag methods with `false`, and that call must keep getting the production pair.

The comments have to move with the logic. The full description of the four flag combinations now sits on `GetWpfPdfEditorWebAnalyticsConfig`, together with an inline note on why the operator is an OR. Both belong on the helper, so that method gets a one-line summary like the other web method has. The inline comment in the WPF method that compares its condition with the other WPF methods also goes, because the method no longer contains a condition. The remaining summaries describe behaviour that does not change, so they can stay.

For callers nothing should be noticeable. The public names, parameter names, parameter order and return type `IMSAnalyticsConfig` are unchanged, so calls with positional or named arguments still compile. The helper is private, so it adds nothing to the public surface of the factory. I add no validation either, because the only strings that reach the helper are constants from this class.

A test should pin the whole table rather than only the production case. For each of the six methods, it should run all four flag combinations, which makes 24 cases, and compare both `AccountId` and `ApplicationName` with literal expected values. Checking both properties matters, because a swapped constant at one call could leave the account id right and the app name wrong. The false/false case deserves particular attention, since it is the one that keeps an ordinary debug build out of production. One more assertion, that two identical calls return distinct instances, would cover the creation behaviour.

@@ -147,6 +147,32 @@
 #endregion
 
         /// <summary>
+        /// The only place that holds the two-flag rule; every method that takes both flags passes
+        /// its own constants here. With flag false and production true, the Production pair is
+        /// returned. The other three combinations (true/true, false/false, true/false) all return
+        /// the Test pair.
+        /// Pass the four strings by name: they share one type, so the compiler cannot catch a
+        /// swapped pair.
+        /// </summary>
+        private static IMSAnalyticsConfig CreateConfigForBuild(
+            bool shouldSendAnalyticsToTestProject,
+            bool isBuildTypeProduction,
+            string testAccountId,
+            string testAppName,
+            string productionAccountId,
+            string productionAppName)
+        {
+            // The OR means either condition alone is enough to pick test. Production needs both
+            // the flag false and the build production.
+            if (shouldSendAnalyticsToTestProject || !isBuildTypeProduction)
+            {
+                return new AnalyticsConfig(accountId: testAccountId, appName: testAppName);
+            }
+
+            return new AnalyticsConfig(accountId: productionAccountId, appName: productionAppName);
+        }
+
+        /// <summary>
         /// Single-flag selection: true returns the Test pair and false the Production pair. The
         /// build type plays no part, so a non-production build still reports to production unless
         /// the caller sets the flag.
@@ -166,22 +192,17 @@
         }
 
         /// <summary>
-        /// Two-flag selection shared by the WPF and new TelreZo methods. With flag false and
-        /// production true, the Production pair is returned. The other three combinations
-        /// (true/true, false/false, true/false) all return the Test pair.
+        /// Two-flag rule, applied to the WPF PDF editor web pair.
         /// </summary>
         public static IMSAnalyticsConfig GetWpfPdfEditorWebAnalyticsConfig(bool shouldSendAnalyticsToTestProject, bool isBuildTypeProduction)
         {
-            // The OR means either condition alone is enough to pick test. Production needs both
-            // the flag false and the build production.
-            if (shouldSendAnalyticsToTestProject || !isBuildTypeProduction)
-            {
-                return new AnalyticsConfig(accountId: WpfPdfEditorWebAnalyticsTestAccountId, appName: WpfPdfEditorWebAnalyticsTestAppName);
-            }
-            else
-            {
-                return new AnalyticsConfig(accountId: WpfPdfEditorWebAnalyticsProductionAccountId, appName: WpfPdfEditorWebAnalyticsProductionAppName);
-            }
+            return CreateConfigForBuild(
+                shouldSendAnalyticsToTestProject,
+                isBuildTypeProduction,
+                testAccountId: WpfPdfEditorWebAnalyticsTestAccountId,
+                testAppName: WpfPdfEditorWebAnalyticsTestAppName,
+                productionAccountId: WpfPdfEditorWebAnalyticsProductionAccountId,
+                productionAppName: WpfPdfEditorWebAnalyticsProductionAppName);
         }
 
         /// <summary>
@@ -189,16 +210,13 @@
         /// </summary>
         public static IMSAnalyticsConfig GetWpfPdfEditorMSAnalyticsConfig(bool shouldSendAnalyticsToTestProject, bool isBuildTypeProduction)
         {
-            if (shouldSendAnalyticsToTestProject || !isBuildTypeProduction)
-            {
-                return new AnalyticsConfig(accountId: WpfPdfEditorMSAnalyticsTestAccountId,
-                    appName: WpfPdfEditorMSAnalyticsTestAppName);
-            }
-            else
-            {
-                return new AnalyticsConfig(accountId: WpfPdfEditorMSAnalyticsProductionAccountId,
-                    appName: WpfPdfEditorMSAnalyticsProductionAppName);
-            }
+            return CreateConfigForBuild(
+                shouldSendAnalyticsToTestProject,
+                isBuildTypeProduction,
+                testAccountId: WpfPdfEditorMSAnalyticsTestAccountId,
+                testAppName: WpfPdfEditorMSAnalyticsTestAppName,
+                productionAccountId: WpfPdfEditorMSAnalyticsProductionAccountId,
+                productionAppName: WpfPdfEditorMSAnalyticsProductionAppName);
         }
 
         /// <summary>
@@ -223,14 +241,13 @@
         /// </summary>
         public static IMSAnalyticsConfig GetWpfOfficeSuiteWebAnalyticsConfig(bool shouldSendAnalyticsToTestProject, bool isBuildTypeProduction)
         {
-            if (shouldSendAnalyticsToTestProject || !isBuildTypeProduction)
-            {
-                return new AnalyticsConfig(accountId: WpfOfficeSuiteWebAnalyticsTestAccountId, appName: WpfOfficeSuiteWebAnalyticsTestAppName);
-            }
-            else
-            {
-                return new AnalyticsConfig(accountId: WpfOfficeSuiteWebAnalyticsProductionAccountId, appName: WpfOfficeSuiteWebAnalyticsProductionAppName);
-            }
+            return CreateConfigForBuild(
+                shouldSendAnalyticsToTestProject,
+                isBuildTypeProduction,
+                testAccountId: WpfOfficeSuiteWebAnalyticsTestAccountId,
+                testAppName: WpfOfficeSuiteWebAnalyticsTestAppName,
+                productionAccountId: WpfOfficeSuiteWebAnalyticsProductionAccountId,
+                productionAppName: WpfOfficeSuiteWebAnalyticsProductionAppName);
         }
 
         /// <summary>
@@ -238,16 +255,13 @@
         /// </summary>
         public static IMSAnalyticsConfig GetWpfOfficeSuiteMSAnalyticsConfig(bool shouldSendAnalyticsToTestProject, bool isBuildTypeProduction)
         {
-            if (shouldSendAnalyticsToTestProject || !isBuildTypeProduction)
-            {
-                return new AnalyticsConfig(accountId: WpfOfficeSuiteMSAnalyticsTestAccountId,
-                    appName: WpfOfficeSuiteMSAnalyticsTestAppName);
-            }
-            else
-            {
-                return new AnalyticsConfig(accountId: WpfOfficeSuiteMSAnalyticsProductionAccountId,
-                    appName: WpfOfficeSuiteMSAnalyticsProductionAppName);
-            }
+            return CreateConfigForBuild(
+                shouldSendAnalyticsToTestProject,
+                isBuildTypeProduction,
+                testAccountId: WpfOfficeSuiteMSAnalyticsTestAccountId,
+                testAppName: WpfOfficeSuiteMSAnalyticsTestAppName,
+                productionAccountId: WpfOfficeSuiteMSAnalyticsProductionAccountId,
+                productionAppName: WpfOfficeSuiteMSAnalyticsProductionAppName);
         }
 
         /// <summary>
@@ -265,18 +279,13 @@
         /// </summary>
         public static IMSAnalyticsConfig GetWpfTelreZoMSAnalyticsConfig(bool shouldSendAnalyticsToTestProject, bool isBuildTypeProduction)
         {
-            // Same condition as the other WPF methods. For example, a debug build with the flag
-            // false gives WpfTelreZoMSAnalyticsTestAccountId.
-            if (shouldSendAnalyticsToTestProject || !isBuildTypeProduction)
-            {
-                return new AnalyticsConfig(accountId: WpfTelreZoMSAnalyticsTestAccountId,
-                    appName: WpfTelreZoMSAnalyticsTestAppName);
-            }
-            else
-            {
-                return new AnalyticsConfig(accountId: WpfTelreZoMSAnalyticsProductionAccountId,
-                    appName: WpfTelreZoMSAnalyticsProductionAppName);
-            }
+            return CreateConfigForBuild(
+                shouldSendAnalyticsToTestProject,
+                isBuildTypeProduction,
+                testAccountId: WpfTelreZoMSAnalyticsTestAccountId,
+                testAppName: WpfTelreZoMSAnalyticsTestAppName,
+                productionAccountId: WpfTelreZoMSAnalyticsProductionAccountId,
+                productionAppName: WpfTelreZoMSAnalyticsProductionAppName);
         }
 
         /// <summary>
@@ -303,16 +312,13 @@
         /// </summary>
         public static IMSAnalyticsConfig GetNewTelreZoMSAnalyticsConfig(bool shouldSendAnalyticsToTestProject, bool isBuildTypeProduction)
         {
-            if (shouldSendAnalyticsToTestProject || !isBuildTypeProduction)
-            {
-                return new AnalyticsConfig(accountId: NewTelreZoMSAnalyticsTestAccountId,
-                    appName: NewTelreZoMSAnalyticsTestAppName);
-            }
-            else
-            {
-                return new AnalyticsConfig(accountId: NewTelreZoMSAnalyticsProductionAccountId,
-                    appName: NewTelreZoMSAnalyticsProductionAppName);
-            }
+            return CreateConfigForBuild(
+                shouldSendAnalyticsToTestProject,
+                isBuildTypeProduction,
+                testAccountId: NewTelreZoMSAnalyticsTestAccountId,
+                testAppName: NewTelreZoMSAnalyticsTestAppName,
+                productionAccountId: NewTelreZoMSAnalyticsProductionAccountId,
+                productionAppName: NewTelreZoMSAnalyticsProductionAppName);
         }
     }
 #endregion AnalyticsConfigFactory
